The sample reward chest XML is not written inside the persistent data folder. It ends up next to that folder under a fused name, and the write only works when the given path happens to begin with "data/" or names no folder. The sample should land at the given relative path inside the persistent data folder, with any missing folders created, so it can be found and used as a template.

NewTestCollections builds its locations by plain string concatenation. The folder is Application.persistentDataPath + "sdata" and the file is Application.persistentDataPath + "s" + path. Unity returns persistentDataPath without a trailing separator, so the "s" fuses with the last folder name and both results sit beside the persistent folder instead of inside it. The second flaw is that the folder being created is fixed, while the folder being written to depends on path. The two agree only when path starts with "data/".

Take a persistent folder of /app/files. With path "data/rewardChest.xml" the present lines create /app/filessdata and write /app/filessdata/rewardChest.xml, which succeeds only if the parent folder is writable, and on a device it may well not be. With "samples/rewardChest.xml" they still create /app/filessdata, then try to open /app/filesssamples/rewardChest.xml, and StreamWriter throws because that folder is missing. Under the new lines the first gives /app/files/data/rewardChest.xml and the second /app/files/samples/rewardChest.xml, each with its folder created beforehand.

Simply swapping the "s" for a slash in both strings would cure the location but leave the fixed folder, so any path into a missing folder outside "data" would still fail. I prefer to work out the full file path once, take the directory from that, and open the writer on the same value; the folder and the file can then no longer drift apart. Path.Combine does the joining, and System.IO is already used here for DirectoryInfo and StreamWriter. Its one trap is a path with a leading slash: Combine treats that as rooted and drops the persistent folder altogether. I therefore strip leading separators first, so "/data/rewardChest.xml" resolves to the same place as "data/rewardChest.xml". A bare file name is fine too: its directory is the persistent folder itself.

The visible effect is that the sample appears in a different place. A file left by an earlier run in the fused folder is neither moved nor deleted, which I think is right for a sample. The XML content, the root name and the overwrite behaviour stay as they are. NewTestCollections has no access modifier, so it is private and its signature can stay. The game's own loading is separate: ParseObjects calls LoadFromTextAsset with "data/rewardChest", and that goes through Resources, not this folder. The present comment says the naming is shared with the offer sample; that code probably has the same flaw and still has to be checked, but the comment here must stop claiming the shared scheme.

A test should pin down the resolved location for a path under "data", a path under another folder, a bare file name and a path with a leading slash, each time checking that the file exists below persistentDataPath. It should also start without the target folder, since creating it is half of the fix, and cover a nested path, because DirectoryInfo.Create makes all missing parents.

@@ -75,8 +75,20 @@
         }
 
         /// <summary>
+        /// Turns a relative path such as "data/rewardChest.xml" into a full file path inside
+        /// persistentDataPath. Leading separators are dropped, because Path.Combine would take such
+        /// a path as rooted and ignore the persistent folder.
+        /// </summary>
+        static string GetSampleFilePath(string path)
+        {
+            var relativePath = path.TrimStart('/', '\\');
+            return Path.Combine(Application.persistentDataPath, relativePath);
+        }
+
+        /// <summary>
         /// Builds a single Egg group holding one egg item with amount 1 and weight 1. RewardMoneys
-        /// stays null, so no add_money elements are written.
+        /// stays null, so no add_money elements are written. The path is relative to
+        /// persistentDataPath and includes the file extension.
         /// </summary>
         static void NewTestCollections(string path)
         {
@@ -94,16 +106,18 @@
             itemHolder.Add(item);
             var serializer = new XmlSerializer(typeof (RewardChestAward),
                 new XmlRootAttribute("rewarded_box_templates"));
-            // Uses the same folder and file naming as the offer sample: the "sdata" folder is
-            // created, and the file goes to persistentDataPath + "s" + path.
-            var dinfo = new DirectoryInfo(Application.persistentDataPath + "sdata");
+            // The folder is taken from the resolved file path, so the folder that gets created is
+            // always the one the file is written to.
+            var filePath = GetSampleFilePath(path);
+            var dinfo = new FileInfo(filePath).Directory;
             if (!dinfo.Exists)
             {
+                // Create also makes any missing parent folders.
                 dinfo.Create();
             }
             // The false argument replaces any existing file; Close then flushes the XML and
             // releases the file.
-            TextWriter textWriter = new StreamWriter(Application.persistentDataPath + "s" + path, false);
+            TextWriter textWriter = new StreamWriter(filePath, false);
             serializer.Serialize(textWriter, collections);
             textWriter.Close();
         }
